A background thread that hands an action to the dispatcher has no way to limit how long it waits, so a busy dispatcher can hold it up indefinitely. Callers should be able to give a maximum wait and learn whether the action finished in time.

The InvokeIfRequired helpers go through the dispatcher only when InvokeRequired is true, and otherwise call the delegate on the current thread. When a marshal is needed, the value-returning form goes straight to Invoke<T>, which holds the caller until the dispatcher has got round to the work. Nothing in that route takes a limit. A worker that would rather carry on, or report that the interface is busy, has no means of saying so.

I want an InvokeIfRequired form for an Action that takes a TimeSpan and returns a bool. It queues the action with BeginInvoke and waits on the AsyncWaitHandle of the returned IAsyncResult, so it needs no new import and no extra synchronisation object. I leave the Func<T> form alone, because a timed-out call would have no honest value to return. A TimeSpan as the last argument also keeps the new form clearly apart from the existing ones at the call site.

Suppose a worker calls in while the dispatcher is occupied for five seconds. Through Invoke<T> it is stuck for about those five seconds. With a timeout of 200 milliseconds, the new form returns false after roughly that time, and the action remains queued. Called where InvokeRequired is false, it runs the action at once and returns true, whatever the timeout, since there is nothing to wait for.

A false result therefore means "not finished yet", not "cancelled", and the summary has to say so. An exception from a queued action does not come back to the waiting caller either, so true means finished rather than succeeded. The wait relies on the dispatcher's BeginInvoke returning a result whose handle is signalled on completion; that is the usual contract, but implementations still have to be checked. Tests should pin down a quick queued action giving true, a blocked dispatcher giving false with the action running later, and the direct path ignoring a zero timeout.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over IDispatcher. The plain Invoke and BeginInvoke forms pass null arguments,
  * and the InvokeIfRequired variants marshal through the dispatcher only when InvokeRequired is
- * true; otherwise they call the delegate directly on the current thread.
+ * true; otherwise they call the delegate directly on the current thread. The variant that takes a
+ * timeout limits how long the caller waits for the dispatcher.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,22 @@
       }
       else
         action();
+    }
+
+    /// <summary>
+    /// Waits at most the given time for a required marshal and returns false if the action has not
+    /// finished by then. A queued action is not cancelled and may still run later; its exceptions
+    /// are not rethrown here. The direct path ignores the timeout and returns true.
+    /// </summary>
+    public static bool InvokeIfRequired(this IDispatcher dispatcher, Action action, TimeSpan timeout)
+    {
+      if (dispatcher.InvokeRequired)
+      {
+        IAsyncResult result = BeginInvoke(dispatcher, action);
+        return result.AsyncWaitHandle.WaitOne(timeout);
+      }
+      action();
+      return true;
     }
 
     public static T InvokeIfRequired<T>(this IDispatcher dispatcher, Func<T> action)
